Let a gain element with bypass describe a stage that cannot go as low as the bypass gain. Today the minimum gain is both the gain of the bypass and the assumed bottom of the stage, so any request slightly above it puts the stage in circuit at a value it may be unable to give. It should be possible to state the stage's own lowest gain. Requests in between should then go to the nearer reachable gain, ties to the bypass, and the bypassed stage should rest at its lowest gain. An impossible setting should fail at initialisation. Elements without the setting must behave as now.

The element uses one number, MinValueInDB, for two different things. It is the gain that selects the bypass, because the switch closes only when the clamped request equals it exactly. It is also the implied bottom of the stage's range, because every other value opens the switch and goes straight to base.SetCurrentValueInDB. For a stage that covers the whole range down to the bypass gain, these two are the same and nothing is wrong.

They differ as soon as the stage in circuit has a floor of its own above the bypass gain. Take a bypass at 0 dB, a stage that runs from 10 dB upwards, and a maximum of 30 dB. A request for 3 dB is not equal to 0, so the present lines set the switch to Opened and pass 3 to the base class. The stage has no such setting. What the base class does with an unreachable value I would have to check, but the decision to put the stage in circuit is already a poor one, since 0 dB is closer to the request than anything the stage can deliver.

The missing piece is information, so the element needs one more setting: the lowest gain of the stage while in circuit. I make it a nullable double named MinStageValueInDB, next to BypassSwitch, as a public field like that one. Null means that the stage reaches all the way down, which is exactly what the code assumes now. A plain double defaulting to zero would not do, because zero is a perfectly good gain and existing elements would suddenly get a floor nobody asked for.

I considered raising MinValueInDB to the stage's floor instead, which needs no new member. That breaks the other role of the number: the bypass would then stand for 10 dB when it really gives 0 dB. A plain threshold below which everything is bypassed is another option, but it would send 9 dB to the 0 dB bypass although 10 dB is available. Choosing the nearer of the two ends keeps the error as small as the hardware allows.

The choice belongs before the comparison that picks the switch position. A small private method, SnapOutOfGap, returns its argument unchanged when no floor is set or when the value is not strictly between the two ends. Otherwise it compares the two distances. The exact comparison with MinValueInDB stays valid afterwards, because a value moved down is assigned that very number and not something computed near it. The comment on that comparison gives only the clamping as its reason, so I extend it to cover the second way a value can arrive there.

With the numbers above, 3 dB is 3 above the bypass and 7 below the stage, so it becomes 0 and the switch closes; today it opens with 3. A request for 7 dB is 7 above and 3 below, so it becomes 10, the switch opens and the base class receives 10; today it opens as well but with 7. A request for 12 dB lies outside the gap and takes the same path with the same value as before.

The midpoint needs a rule. At 5 dB both distances are 5, and I let the bypass win by using a strict greater-than. The reason is that too much gain is usually the worse mistake in a signal path, so a tie should never give more than was asked for. A NaN request is not strictly inside the gap by either comparison, so the method hands it on untouched and adds no new treatment of it.

The value written while bypassed deserves a second look. The existing comment says the latch is written after switching so that its value matches the reported gain when the bypass opens again. With a floor set, writing MinValueInDB would break that intent: if something opened the switch directly, the latch would hold 0 while the stage gives no less than 10. So the stage value is kept apart from the requested value, and in the bypass case it becomes the floor if there is one. Without a floor it is still the minimum gain. The switch is still set before the base call, so the order of the hardware writes does not move.

A floor outside the range of the element makes no sense. Above MaxValueInDB, snapping upwards would hand the base class more than the maximum; below MinValueInDB, there is no gap at all and the bypassed stage would be parked under the minimum. I check this in Init, after base.Init, in case the base class settles its range there, and before the switch is initialised. The condition is written as a negated in-range test, so that NaN is rejected too. A floor equal to either end is accepted. The failure is an InvalidOperationException and can occur only when the new setting is used. Changing the floor after Init is not checked again, which seems acceptable for something that describes wiring.

One thing to check elsewhere is whether these elements are ever serialised, since a new public field could then show up in the output. The lines here give no sign of that, and it is probably only configuration set in code.

Tests should first pin the default: with no floor, a request just above the minimum opens the switch and passes on the same value, and the minimum itself closes it and writes the minimum. With 0, 10 and 30 they should cover 3, 5, 7 and 10, checking both the switch position and the value that reaches the stage, including the 10 written while bypassed for 3 and 5. Finally, Init should throw for floors of 31, -1 and NaN, and accept 0 and 30.

@@ -3,10 +3,18 @@
     /// <summary>
     /// Gain element with a switch that bypasses the gain stage
     /// when the minimum gain is requested.
+    /// MinValueInDB is the gain of the bypass. When the stage itself cannot go that low, set
+    /// MinStageValueInDB; requests between the two then go to the nearer one.
     /// </summary>
     public class GainWithBypass : Gain
     {
         public BasicSwitch BypassSwitch;
+
+        /// <summary>
+        /// Lowest gain the stage gives while it is in circuit. Null, the default, means that the
+        /// stage covers the whole range down to MinValueInDB. Set it before Init.
+        /// </summary>
+        public double? MinStageValueInDB;
 
         public GainWithBypass()
         {
@@ -50,6 +58,14 @@
         public override void Init()
         {
             base.Init();
+            // Written as a negated range test so that NaN is rejected as well.
+            if (MinStageValueInDB.HasValue
+                && !(MinStageValueInDB.Value >= MinValueInDB
+                    && MinStageValueInDB.Value <= MaxValueInDB))
+            {
+                throw new System.InvalidOperationException(
+                    "MinStageValueInDB must lie between MinValueInDB and MaxValueInDB.");
+            }
             BypassSwitch.Init();
         }
 
@@ -68,7 +84,32 @@
         }
 
         /// <summary>
-        /// Clamps the requested gain, bypasses the stage at the minimum gain and sets the gain.
+        /// Moves a gain between the bypass gain and the lowest stage gain to the nearer of the
+        /// two. Any other gain is returned unchanged.
+        /// </summary>
+        private double SnapOutOfGap(double valueInDB)
+        {
+            if (!MinStageValueInDB.HasValue)
+            {
+                return valueInDB;
+            }
+
+            double minStageValueInDB = MinStageValueInDB.Value;
+            bool inGap = valueInDB > MinValueInDB && valueInDB < minStageValueInDB;
+            if (!inGap)
+            {
+                return valueInDB;
+            }
+
+            // The midpoint goes to the bypass, so a tie never gives more gain than requested.
+            double aboveBypass = valueInDB - MinValueInDB;
+            double belowStage = minStageValueInDB - valueInDB;
+            return aboveBypass > belowStage ? minStageValueInDB : MinValueInDB;
+        }
+
+        /// <summary>
+        /// Clamps the requested gain, moves it to a gain that the bypass or the stage can give,
+        /// bypasses the stage at the minimum gain and sets the gain.
         /// </summary>
         public override void SetCurrentValueInDB(double valueInDB, bool settleNow)
         {
@@ -87,20 +128,28 @@
                 valueInDB = MinValueInDB;
             }
 
+            valueInDB = SnapOutOfGap(valueInDB);
+            double stageValueInDB = valueInDB;
+
             // An exact comparison works because any request at or below the minimum was just set
-            // to MinValueInDB.
+            // to MinValueInDB, and so was any request in the gap that goes to the bypass.
             if (valueInDB == MinValueInDB)
             {
                 BypassSwitch.SwitchPosition = BasicSwitch.PositionEnum.Closed;
+                // The stage rests at its own lowest gain when it cannot reach the minimum.
+                if (MinStageValueInDB.HasValue)
+                {
+                    stageValueInDB = MinStageValueInDB.Value;
+                }
             }
             else
             {
                 BypassSwitch.SwitchPosition = BasicSwitch.PositionEnum.Opened;
             }
 
-            // The gain latch is still written after switching, so its value matches the reported
-            // gain when the bypass opens again.
-            base.SetCurrentValueInDB(valueInDB, settleNow);
+            // The gain latch is still written after switching, so it holds a gain that the stage
+            // can give, and that matches the reported gain, when the bypass opens again.
+            base.SetCurrentValueInDB(stageValueInDB, settleNow);
         }
     }
 }
